Print options built from the billing options always come back with tenant and owner printing switched off, so callers have to fix them up afterwards. Let a caller say at creation who is to be printed for. Existing calls must keep working and give the same result.

ConvertZuDruckOptionen takes the view model, a building id and the apartment ids, and the header comment says outright that MieterDrucken and EigentümerDrucken are not set there. Both are plain bool, so they come back false. MahnschreibenTask tests exactly these two flags, so options taken straight from the factory most likely select neither group there. A caller has to know this and assign the flags after the call, and forgetting it raises no error.

I want the choice to be part of the factory call. Deriving it from IstZielgruppeMieter, which the initializer already copies from the view model, looks tempting, but one bool cannot express both groups or neither, and it would switch on flags that are false today for existing callers. Taking it from new view model properties would mean changing another class for something the caller can state directly. So I add two optional bool parameters at the end, both defaulting to false, and assign them in the initializer.

With building id 7, apartments 1 and 2 and nothing further, the result has MieterDrucken false and EigentümerDrucken false, today and afterwards. To get owners only, today's caller makes that same call and then sets EigentümerDrucken to true itself. Afterwards it passes eigentümerDrucken: true by name and gets MieterDrucken false and EigentümerDrucken true at once. Passing both as true selects both groups, which the single target-group flag could not say.

MainWindow calls the factory with three arguments, and that still compiles unchanged. Optional parameters do alter the compiled signature, so assemblies calling it need a rebuild, which a normal solution build should cover. The properties stay settable, so assigning them later still works. The header comment has to stop listing the two flags as unset, while WwFaktor, MahnungenDruckAuswahl and DruckenOhneAbrechnungsoptionen remain there. A test should pin down the three-argument call giving false for both, and each flag arriving in its own property, since two adjacent bools are easily swapped.

@@ -1,9 +1,9 @@
 /*
  * Plain settings object that carries print choices into report generation. Its one factory method,
  * ConvertZuDruckOptionen, builds an instance from the billing-options view model plus a building
- * id and a list of apartment ids. The factory does not set WwFaktor, MieterDrucken,
- * EigentümerDrucken, MahnungenDruckAuswahl or DruckenOhneAbrechnungsoptionen, so those keep their
- * default values unless a caller sets them.
+ * id and a list of apartment ids. Two optional arguments set MieterDrucken and EigentümerDrucken;
+ * when they are left out, both are false. The factory does not set WwFaktor, MahnungenDruckAuswahl
+ * or DruckenOhneAbrechnungsoptionen, so those keep their default values unless a caller sets them.
  */
 namespace Lib.Reports
 {
@@ -70,7 +70,12 @@
         public bool DruckenOhneAbrechnungsoptionen { get; set; }
 
         [NotNull]
-        public static DruckOptionen ConvertZuDruckOptionen([NotNull] AbrechnungsoptionenViewModel opt, int gebäudeId, List<int> wohnungIdList)
+        public static DruckOptionen ConvertZuDruckOptionen(
+            [NotNull] AbrechnungsoptionenViewModel opt,
+            int gebäudeId,
+            List<int> wohnungIdList,
+            bool mieterDrucken = false,
+            bool eigentümerDrucken = false)
         {
             // The apartment list is stored as the same reference the caller passed in, so later
             // changes to that list show up here. IstHkPeriode is the negation of the view model's
@@ -101,7 +106,12 @@
                 SortierungUmlagekonten = opt.SortierungUmlagekonten,
                 IstVerwalteradresse = opt.IstVerwalteradresse,
                 Abrechnungsperiode = opt.Periode,
-                IstZielgruppeMieter = opt.IstZielgruppeMieter
+                IstZielgruppeMieter = opt.IstZielgruppeMieter,
+
+                // Chosen by the caller, independent of IstZielgruppeMieter: both, one or neither
+                // of the two groups can be selected.
+                MieterDrucken = mieterDrucken,
+                EigentümerDrucken = eigentümerDrucken
             };
 
             // AppName is assigned only when Settings.IsQuickimmo is true. Otherwise it stays null.
